On the options screen, only the two sensitivity arrows repeat when held. The music and effect volume arrows move their knob one step per press, so a large volume change needs many taps. The volume arrows also check the limit before stepping, so they can push a knob past the range a drag allows. That saves volumes slightly above 1 or below 0, and those knob positions load back unchanged. The music arrows also leave the playing music volume alone, while a drag changes it live.

Holding any of the six arrows should repeat its step, with the same timing the sensitivity arrows use now. Arrow steps and loaded knob positions should stay inside the drag range. The music arrows should change the music volume as soon as they move the knob, so every way of adjusting a setting behaves the same.

Today a press is raycast and its name goes to Menu. Of the six arrow names, only Option_S_U and Option_S_D raise sengapCount from 0 to 1. Update raises sengapCount further on every held frame only when it is already above 0. Once it passes 30, the held branch steps the sensitivity every fifth frame through sengapCount2, but only by matching the hit name against the two sensitivity arrow names. The four volume arrows, Option_M_U, Option_M_D, Option_E_U and Option_E_D, never lift the counter, so holding them gives exactly one step. The cause is that the repeat is wired to two names instead of to the arrows as a group.

The volume arrow cases also share a bounds problem. Each one tests the knob against 1.15 or -3.15 before it translates by 0.1, and nothing clamps afterwards. A music knob at about 1.1 passes the test and ends near 1.2. On release, Update saves (1.2 + 3.15) * 0.25, roughly 1.0875, above the 1.075 that the drag's right limit 1.15 produces. At the bottom, a knob just above -3.15 can reach about -3.25 and save a small negative value. Settings applies the inverse mapping, stored * 4 - 3.15, with no check, so such a value comes back as a knob outside the drag range. In SliderControll, a drag clamps to -3.15..1.15 through a nested pair of ifs, so the drag and the arrows disagree about where the ends are. Auto-repeat would make this worse, because a held arrow would reach the end in a few repeats and always hit the overshooting step.

The third gap is feedback. SliderControll sets bgmSource.volume live while the music knob is dragged. The effect arrows set effs.volume at once and play a sample. The music arrows change neither. The release does send SetVolume to the named object, but the music arrows give nothing audible while they are used, and with a hold that becomes a long silent adjustment.

My plan is to move the body of every arrow into one method, StepArrow(trName, feedback). Menu then calls it for all six names from one case group, after the same sengapCount++ and saveEnc = true that the sensitivity cases do now. The repeat branch in Update then stops naming arrows. It passes whatever name the raycast hits to StepArrow with feedback false, and StepArrow ignores any name that is not an arrow. This keeps the current sliding rule. Today a hold that starts on Option_S_U and slides onto Option_S_D steps down. With the new code the same rule holds for every arrow, and sliding off all arrows still stops the steps without resetting the count.

The feedback flag exists because the effect sample and the sensitivity click come from effs.Play(). The current repeat for sensitivity calls SensitiveControll without playing anything, and I want to keep that. If every fifth frame restarted the effect sample, the sound would stutter. So a press passes true and plays the sample on the effect and sensitivity arrows, as it does now. A repeat passes false. The effect arrows still apply effs.volume on every step, so the next press or release hears the new level. The music arrows never play the effect sample, as today, but they now set bgmSource.volume with the same 0.25 * (x + 3.15) formula the drag uses.

For the knob movement I add StepKnob(knob, step). It keeps the existing check that skips the move when the knob already sits at the end it is heading for. It also keeps Translate(step, 0, 0), so the knob still moves along its own x axis as it does now. After the move it clamps position.x to -3.15..1.15 with Mathf.Clamp, which comes from UnityEngine, already imported. I considered dropping the pre-check and relying only on the clamp. But Translate works in local space, and on a rotated knob a step at the limit that is then clamped back in x could still drift y. Keeping both is cheap and safe.

With Mathf.Clamp available, the nested ifs in SliderControll collapse into a single clamp of ray.origin.x for each knob. The results are identical. For a pointer below 1.15, the old code returns ray.origin.x when it is above -3.15 and -3.15 otherwise. For a pointer at or above 1.15 it returns 1.15. That is Mathf.Clamp(ray.origin.x, -3.15f, 1.15f), and at exactly -3.15 both give -3.15. A pointer at 2.0 still parks the knob at 1.15, as the summary says. Drag and arrows then read their range from the same two literals.

Settings gets the same clamp after the inverse mapping for both knobs. A stored 1.0875 from an earlier overshoot maps to about 1.2 and now lands on 1.15. The default 0.5 still gives -1.15, and any value from 0 to 1.075 is untouched. I leave the stored format and the save formula as they are. The keys bgmControl and effControl and the 0.25 factor stay, so other scenes that read these prefs see no change except that new saves can no longer leave the 0..1.075 span.

To make this concrete, start with the music knob at about 1.1 and press Option_M_U. Today the knob goes to about 1.2, bgmSource.volume does not change, and the release saves about 1.0875. With the new lines, StepKnob moves it to about 1.2 and clamps it to 1.15. bgmSource.volume becomes 0.25 * 4.3 = 1.075, and the source itself caps that at 1. The release saves 1.075, the same as dragging to the right end.

Second example: hold Option_E_D for 60 frames. Today sengapCount stays 0, so there is one step. With the new lines, the press frame already lifts the count to 1 in Menu and to 2 in the held branch of the same Update. The count exceeds 30 on the 29th frame after the press, and sengapCount2 then fires on that frame and every fifth frame after it. Within frames 0 to 59 that gives repeats at 29, 34, 39, 44, 49, 54 and 59. Together with the press that is eight steps, 0.8 units in all, and the sample plays only once, on the press. For the sensitivity arrows the count and timing are exactly what they are today, because Menu still does sengapCount++, saveEnc = true, SensitiveControll and effs.Play in that order.

A few edges need care. A press on a bar, such as Option_M_, leaves sengapCount at 0, so a drag never triggers repeats. If the knob is being dragged and the pointer crosses an arrow, nothing repeats, because the count only grows when the press began on an arrow. A hold that begins on an arrow and slides across a bar hits a name StepArrow ignores, though sengapCount2 still advances as it does now. saveEnc is set on the press, so the release saves both knobs whether the hold produced one step or many.

Several comments describe behaviour that changes, and each needs a new wording. The header says only sensitivity arrows repeat. The sengapCount summary says the count stays 0 for anything but a sensitivity arrow. The held-branch comments say Menu raises the count only for sensitivity. The Menu comments say the limit is checked before the step and that the music arrows change no volume. The Settings comment needs the new clamp. The SliderControll summary gains a note that the arrows share its range. The release comment and its worked numbers stay true.

A test should pin down four things. First, holding each of the four volume arrows produces repeated steps on the same frames as the sensitivity arrows. Second, a knob stepped up from about 1.1 or down from about -3.1 stops at 1.15 or -3.15, and saves 1.075 or 0. Third, a stored 1.0875 loads as a knob at 1.15. Fourth, the effect sample plays on the press and not on the repeats. A drag test should confirm that pointer positions of 2.0, 0 and -4.0 still place the knob at 1.15, 0 and -3.15.

@@ -2,7 +2,8 @@
  * Runs the options screen. Each press is raycast into the scene, and the name of the hit object is
  * passed to Menu, which toggles music, effects and vibration, nudges the two volume knobs, steps
  * the sensitivity or picks a control mode. While a knob is dragged, SliderControll moves it under
- * the pointer. Holding a sensitivity arrow repeats its step. On release, the knob positions are
+ * the pointer. Holding any arrow, volume or sensitivity, repeats its step, and the volume arrows keep
+ * the knobs inside the same range as a drag. On release, the knob positions are
  * converted to volume values and saved. Settings rebuilds the visible controls from
  * EncryptedPlayerPrefs, at start and after each mode change.
  */
@@ -36,8 +37,8 @@
     private bool saveEnc;
     private int selectedMode;
     /// <summary>
-    /// sengapCount counts frames of a held sensitivity arrow and stays 0 for any other press;
-    /// sengapCount2 paces the repeats once the hold passes 30 frames.
+    /// sengapCount counts frames of a held arrow, music, effect or sensitivity, and stays 0 for
+    /// any other press; sengapCount2 paces the repeats once the hold passes 30 frames.
     /// </summary>
     private int sengapCount, sengapCount2;
     public AudioSource bgmSource;
@@ -84,25 +85,19 @@
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             SliderControll();
-            // Menu raises sengapCount to 1 only for a sensitivity arrow, so this count grows only
-            // while such an arrow is held.
+            // Menu raises sengapCount to 1 for any of the six arrows, so this count grows only
+            // while a press that began on an arrow is held.
             if (sengapCount > 0) sengapCount++;
 
             // After about 30 held frames the arrow repeats, stepping once every fifth frame while
-            // the pointer is still over it; sliding off the arrow stops the steps without
-            // resetting the count.
+            // the pointer is still over an arrow; sliding off the arrow stops the steps without
+            // resetting the count. Repeats pass no feedback, so the effect sample is not
+            // restarted on every step.
             if (sengapCount > 30 && Physics.Raycast(ray, out hit))
             {
                 if (sengapCount2 % 5 == 0)
                 {
-                    if (hit.transform.name == "Option_S_U")
-                    {
-                        SensitiveControll(true);
-                    }
-                    if (hit.transform.name == "Option_S_D")
-                    {
-                        SensitiveControll(false);
-                    }
+                    StepArrow(hit.transform.name, false);
                 }
                 sengapCount2++;
             }
@@ -144,17 +139,20 @@
     private void Settings()
     {
         // Inverse of the save mapping, x = stored * 4 - 3.15, so the default 0.5 puts the knob at
-        // -1.15; only x changes, and y and z keep their scene values.
+        // -1.15; only x changes, and y and z keep their scene values. The result is kept inside
+        // -3.15..1.15, so a value saved past either end puts the knob on that end.
         Vector3 vct3 = bgmControl.transform.position;
         vct3.x = EncryptedPlayerPrefs.GetFloat("bgmControl", 0.5f);
         vct3.x *= 4;
         vct3.x -= 3.15f;
+        vct3.x = Mathf.Clamp(vct3.x, -3.15f, 1.15f);
         bgmControl.transform.position = vct3;
 
         vct3 = effControl.transform.position;
         vct3.x = EncryptedPlayerPrefs.GetFloat("effControl", 0.5f);
         vct3.x *= 4;
         vct3.x -= 3.15f;
+        vct3.x = Mathf.Clamp(vct3.x, -3.15f, 1.15f);
         effControl.transform.position = vct3;
 
         srBgm.enabled = EncryptedPlayerPrefs.GetInt("srBGM", 1) == 1;
@@ -220,55 +218,18 @@
             case "Option_S_":
                 csen = true;
                 break;
-            // Each arrow press moves a knob 0.1 units along its own x axis, with the limit checked
-            // before the step.
+            // Every arrow press applies one step with feedback and lifts the hold counter from 0
+            // to 1, so that Update starts counting toward auto-repeat; holding any of the six
+            // arrows repeats its step.
             case "Option_M_U":
-                saveEnc = true;
-                if (bgmControl.transform.position.x < 1.15f)
-                {
-                    bgmControl.transform.Translate(0.1f, 0, 0);
-                }
-                break;
             case "Option_M_D":
-                saveEnc = true;
-                if (bgmControl.transform.position.x > -3.15f)
-                {
-                    bgmControl.transform.Translate(-0.1f, 0, 0);
-                }
-                break;
             case "Option_E_U":
-                saveEnc = true;
-                if (effControl.transform.position.x < 1.15f)
-                {
-                    effControl.transform.Translate(0.1f, 0, 0);
-                }
-                // Effect arrows apply the new volume at once and play a sample; the music arrows
-                // change no volume here.
-                effs.volume = 0.25f * (effControl.transform.position.x + 3.15f);
-                effs.Play();
-                break;
             case "Option_E_D":
-                saveEnc = true;
-                if (effControl.transform.position.x > -3.15f)
-                {
-                    effControl.transform.Translate(-0.1f, 0, 0);
-                }
-                effs.volume = 0.25f * (effControl.transform.position.x + 3.15f);
-                effs.Play();
-                break;
             case "Option_S_U":
-                // Lifts the hold counter from 0 to 1 so that Update starts counting toward
-                // auto-repeat.
-                sengapCount++;
-                saveEnc = true;
-                SensitiveControll(true);
-                effs.Play();
-                break;
             case "Option_S_D":
                 sengapCount++;
                 saveEnc = true;
-                SensitiveControll(false);
-                effs.Play();
+                StepArrow(trName, true);
                 break;
             // Each mode button saves its index, 0 to 5, under LRW; Settings then redraws the
             // highlight, the sensitivity text and the tilt pivot for that mode.
@@ -312,52 +273,23 @@
     }
     /// <summary>
     /// While a knob is dragged, its x follows the pointer's world x clamped to -3.15..1.15, so a
-    /// pointer at 2.0 parks the knob at 1.15. Music volume follows the knob live, while the effect
-    /// volume is set only on release. ray must be refreshed before this call, as Update does.
+    /// pointer at 2.0 parks the knob at 1.15; the volume arrows keep the knobs inside the same
+    /// range. Music volume follows the knob live, while the effect volume is set only on release.
+    /// ray must be refreshed before this call, as Update does.
     /// </summary>
     private void SliderControll()
     {
         if (cbgm)
         {
             Vector3 vct3 = bgmControl.transform.position;
-            if (ray.origin.x < 1.15f)
-            {
-                vct3.x = ray.origin.x;
-                if (ray.origin.x > -3.15f)
-                {
-                    vct3.x = ray.origin.x;
-                }
-                else
-                {
-                    vct3.x = -3.15f;
-                }
-            }
-            else
-            {
-                vct3.x = 1.15f;
-            }
+            vct3.x = Mathf.Clamp(ray.origin.x, -3.15f, 1.15f);
             bgmControl.transform.position = vct3;
             bgmSource.volume = 0.25f * (bgmControl.transform.position.x + 3.15f);
         }
         if (ceff)
         {
             Vector3 vct3 = effControl.transform.position;
-            if (ray.origin.x < 1.15f)
-            {
-                vct3.x = ray.origin.x;
-                if (ray.origin.x > -3.15f)
-                {
-                    vct3.x = ray.origin.x;
-                }
-                else
-                {
-                    vct3.x = -3.15f;
-                }
-            }
-            else
-            {
-                vct3.x = 1.15f;
-            }
+            vct3.x = Mathf.Clamp(ray.origin.x, -3.15f, 1.15f);
             effControl.transform.position = vct3;
         }
     }
@@ -391,4 +323,59 @@
 
         txtSensitivity.text = fSensitive + "";
     }
+    /// <summary>
+    /// Applies one step of the arrow with this name and ignores any other name. Volume arrows move
+    /// their knob 0.1 units and the matching source takes the new volume at once, music as well as
+    /// effects. Sensitivity arrows step through SensitiveControll. feedback is true for a press and
+    /// false for a held repeat; only a press plays the effect sample, and the music arrows never
+    /// play it.
+    /// </summary>
+    private void StepArrow(string trName, bool feedback)
+    {
+        switch (trName)
+        {
+            case "Option_M_U":
+                StepKnob(bgmControl, 0.1f);
+                bgmSource.volume = 0.25f * (bgmControl.transform.position.x + 3.15f);
+                break;
+            case "Option_M_D":
+                StepKnob(bgmControl, -0.1f);
+                bgmSource.volume = 0.25f * (bgmControl.transform.position.x + 3.15f);
+                break;
+            case "Option_E_U":
+                StepKnob(effControl, 0.1f);
+                effs.volume = 0.25f * (effControl.transform.position.x + 3.15f);
+                if (feedback) effs.Play();
+                break;
+            case "Option_E_D":
+                StepKnob(effControl, -0.1f);
+                effs.volume = 0.25f * (effControl.transform.position.x + 3.15f);
+                if (feedback) effs.Play();
+                break;
+            case "Option_S_U":
+                SensitiveControll(true);
+                if (feedback) effs.Play();
+                break;
+            case "Option_S_D":
+                SensitiveControll(false);
+                if (feedback) effs.Play();
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves a volume knob by step along its own x axis, skipping the move when the knob already
+    /// sits at the end it is heading for, then clamps x to -3.15..1.15, the drag range, so a step
+    /// that starts just inside a limit stops on it: 1.1 stepped up ends at 1.15, not 1.2.
+    /// </summary>
+    private void StepKnob(GameObject knob, float step)
+    {
+        float x = knob.transform.position.x;
+        if ((step > 0 && x < 1.15f) || (step < 0 && x > -3.15f))
+        {
+            knob.transform.Translate(step, 0, 0);
+        }
+        Vector3 vct3 = knob.transform.position;
+        vct3.x = Mathf.Clamp(vct3.x, -3.15f, 1.15f);
+        knob.transform.position = vct3;
+    }
 }
